GetInstanceModels, SetInstanceModels, GetModelSignals and SetModelSignals lose native memory when an exception interrupts them. If converting a list stops partway, or a null list is passed to a setter, the native text already allocated for that setter is never freed. In the getters, the record block returned by the library is not freed either. Long NX sessions that retry such calls keep growing. A setter should release all the native text it allocated, and a getter the returned record block, however the work on the list ends. Exceptions, status handling and successful results must stay as they are.

All four methods move a list of records across the native boundary, and each has to release native memory by hand. The setters allocate text through JAM.ToText and free it with JAM.TextFree, while the getters receive a block of records and free it with JAM.SMFree. In both cases the release is a plain statement further down the method. It runs when control reaches it, and any exception thrown in between skips it.

The existing code does take care of one failure path. In the setters the text is freed before ret is checked, so a non-zero status that turns into NXException.Create(ret) leaves nothing behind. What is missing is the other kind of failure, a managed exception raised while the records are being built or read. The cause is the same in all four places: the release is tied to position in the method instead of to leaving it.

The easiest case to see is a null list. Today SetInstanceModels(part, "inst1", null) first runs JAM.ToText(instanceName) and then evaluates models.Length for the new _ModelInfo array. That raises NullReferenceException, and the buffer for "inst1" has no owner any more. SetModelSignals does the same with tagInfo, except that two buffers are lost, one for instanceName and one for modelName.

I handle the null list by order rather than by a check. The pointer-holding array is created first, so models.Length or tagInfo.Length is read before any native text exists. The caller still gets NullReferenceException, because the same expression is still what fails. With the new lines no buffer has been allocated at that point, so there is nothing to release. Adding an argument check would change the exception type, which nobody needs here.

The second case is a failure in the middle of the fill loop. Take two models with StrName and StrFullPath of "m1", "p1" and "m2", "p2", and suppose the conversion of "p2" throws. Today four buffers are lost: the instance name, "m1", "p1" and "m2". With the new lines the finally block frees the instance name and the three record buffers. The strFullPath slot of the second record is still zero and is skipped, and the exception then continues to the caller.

That zero slot needs care. A freshly created struct array has all its IntPtr fields at zero, so a partly filled modelsRef or tagInfoRef mixes real buffers with zero pointers. JAM.TextFree probably tolerates zero, since a null string likely converts to it, but I don't want the cleanup path to depend on that. A crash or a second exception inside finally would hide the first error, so each record pointer is compared with IntPtr.Zero before it is freed.

The same thought applies to modelNameRef in SetModelSignals. If its conversion stayed outside the protected region and threw, the instance name buffer would leak. It therefore starts as zero, gets its value as the first statement inside try, and is freed only when it is set. The instance name itself can be converted just before try, because if that conversion throws, it has returned no buffer for me to free.

The arguments of the native call are covered as well. JAM.Lookup(Tag) and ownerPart.Tag are evaluated after all the text has been allocated, and they can probably throw when the builder or the part is no longer alive. Today that loses the complete set of buffers, which for a large signal list means two per signal plus the two names. With the call inside try, those buffers are released too.

I keep the status check after the finally block and do not move it into the protected region. Today the text is freed first and NXException.Create(ret) runs afterwards, and that order is preserved. This matters slightly because Create probably asks the native side for details of the last error, so it should see the same sequence of calls as before. The variable ret is declared ahead of try, and the compiler accepts the later read because the end of try is only reached once ret has been assigned.

In the getters, the returned block is the thing to protect. GetInstanceModels and GetModelSignals already have a bare brace block around the loop that walks the records, so that block can become the try body without touching the loop. The allocation of the managed array moves inside it, because an allocation that fails would also strand the native block. The out parameter is still assigned before the loop uses it and before the method returns normally.

For example, suppose GetInstanceModels receives three records and reading a string of the second one throws. Today the loop is abandoned and JAM.SMFree(modelsRef) never runs, so the whole block is lost. With the new lines SMFree runs once and the exception goes on. With a count of 0, the array is empty and SMFree is called with modelsRef exactly as today. A successful read of three records also ends in a single SMFree after the last field has been read.

The protected region in the getters starts only after the status check. When ret is non-zero, today's code throws without freeing modelsRef or tagInfoRef, and I leave that alone: on failure the native side may not have filled the pointer, and freeing it would be a new behaviour based on a guess. The input text of the getters is already released ahead of that check, and it is separate from the record block I am concerned with here.

I considered collecting every allocated pointer in a list and freeing that list at the end. It would remove the zero comparisons, but it adds a second record of ownership beside the struct array, which already holds every record's text pointers. A disposable wrapper for native text would be neater across many methods, but it is more machinery than four methods justify. The finally blocks keep the native calls and the record layout as they are.

A test should pin the balance between allocations and releases, if the JAM layer can be counted or substituted. I would check a null list in both setters, a conversion that fails on a later record, and a getter whose second record cannot be converted. Normal round trips should confirm that the same values arrive, that a non-zero status still raises the NXException, and that no buffer is freed twice. Signatures are unchanged, and code that merely obtains an FMUClientBuilder through NXObjectManager.Get is unaffected.

@@ -192,8 +192,9 @@
             if(ret != 0) throw NXException.Create(ret);
             // The array takes its size from the native count. With a count of 0 the array is
             // empty, the loop is skipped, and modelsRef is still passed to JAM.SMFree.
-            models = new ModelInfo[numModel];
-            {
+            try
+            {
+                models = new ModelInfo[numModel];
                 IntPtr tmp1 = modelsRef;
                 // The stride between records is the marshalled size of _ModelInfo. In a 64-bit
                 // process that is two 8-byte pointers plus two 8-byte doubles, 32 bytes, so record
@@ -217,9 +218,12 @@
                   tmp1 = (System.IntPtr) ((long)tmp1 + tmp2);
                 }
             }
-            // The native block is released once, after every field of every record has been read
-            // from it.
-            JAM.SMFree(modelsRef);
+            finally
+            {
+                // The native block is released once, after the records have been read from it or
+                // after an exception has cut the reading short.
+                JAM.SMFree(modelsRef);
+            }
         }
 
         /// <summary>
@@ -229,27 +233,33 @@
         public void SetInstanceModels(Part ownerPart, string instanceName, ModelInfo[] models)
         {
             JAM.StartCall("nx_mcd_core");
+            // Created before any native text exists, so a null list throws with nothing to free.
+            _ModelInfo[] modelsRef = new _ModelInfo[models.Length];
             IntPtr instanceNameRef = JAM.ToText(instanceName);
-            // Builds the pointer-holding array for the native call. Each managed string becomes a
-            // native text buffer held until the loop after the call frees it.
-            _ModelInfo[] modelsRef = new _ModelInfo[models.Length];
-            for(int ii = 0; ii < models.Length; ii++)
-            {
-              modelsRef[ii].strName = JAM.ToText(models[ii].StrName);
-              modelsRef[ii].modelVersion = models[ii].ModelVersion;
-              modelsRef[ii].nUpdateTime = models[ii].NUpdateTime;
-              modelsRef[ii].strFullPath = JAM.ToText(models[ii].StrFullPath);
-            }
-            // models.Length is sent as the count, and the struct array is marshalled as contiguous
-            // _ModelInfo records.
-            int ret = JA_FMU_CLIENT_BUILDER_set_instance_models(JAM.Lookup(Tag), ownerPart == null ? (Tag)0 : ownerPart.Tag, instanceNameRef, models.Length, modelsRef);
-            JAM.TextFree(instanceNameRef);
-            // Frees both text buffers of every record after the call and before the status check,
-            // so nothing allocated above is left behind on failure.
-            for(int ii = 0; ii < models.Length; ii++)
-            {
-              JAM.TextFree(modelsRef[ii].strName);
-              JAM.TextFree(modelsRef[ii].strFullPath);
+            int ret;
+            try
+            {
+                // Each managed string becomes a native text buffer that the finally block frees.
+                for(int ii = 0; ii < models.Length; ii++)
+                {
+                  modelsRef[ii].strName = JAM.ToText(models[ii].StrName);
+                  modelsRef[ii].modelVersion = models[ii].ModelVersion;
+                  modelsRef[ii].nUpdateTime = models[ii].NUpdateTime;
+                  modelsRef[ii].strFullPath = JAM.ToText(models[ii].StrFullPath);
+                }
+                // The struct array is marshalled as models.Length contiguous _ModelInfo records.
+                ret = JA_FMU_CLIENT_BUILDER_set_instance_models(JAM.Lookup(Tag), ownerPart == null ? (Tag)0 : ownerPart.Tag, instanceNameRef, models.Length, modelsRef);
+            }
+            finally
+            {
+                JAM.TextFree(instanceNameRef);
+                // Runs before the status check and also when the loop above is cut short. Text
+                // that was never allocated is still a zero pointer and is skipped.
+                for(int ii = 0; ii < modelsRef.Length; ii++)
+                {
+                  if(modelsRef[ii].strName != IntPtr.Zero) JAM.TextFree(modelsRef[ii].strName);
+                  if(modelsRef[ii].strFullPath != IntPtr.Zero) JAM.TextFree(modelsRef[ii].strFullPath);
+                }
             }
             if(ret != 0) throw NXException.Create(ret);
         }
@@ -360,8 +370,9 @@
             if(ret != 0) throw NXException.Create(ret);
             // Sized from numSignal. With 0 the loop does nothing and only the native block is
             // freed.
-            tagInfo = new TagInfo[numSignal];
-            {
+            try
+            {
+                tagInfo = new TagInfo[numSignal];
                 IntPtr tmp1 = tagInfoRef;
                 // Records are stepped by Marshal.SizeOf of _TagInfo, which includes any padding
                 // after the one-byte bChecked, so each record's fields sit at the same offsets.
@@ -388,8 +399,11 @@
                   tmp1 = (System.IntPtr) ((long)tmp1 + tmp2);
                 }
             }
-            // Released as one block after all records are read.
-            JAM.SMFree(tagInfoRef);
+            finally
+            {
+                // Released as one block, whether all records were read or an exception intervened.
+                JAM.SMFree(tagInfoRef);
+            }
         }
 
         /// <summary>
@@ -398,30 +412,38 @@
         public void SetModelSignals(Part ownerPart, string instanceName, string modelName, TagInfo[] tagInfo)
         {
             JAM.StartCall("nx_mcd_core");
+            // Created before any native text exists, so a null list throws with nothing to free.
+            _TagInfo[] tagInfoRef = new _TagInfo[tagInfo.Length];
             IntPtr instanceNameRef = JAM.ToText(instanceName);
-            IntPtr modelNameRef = JAM.ToText(modelName);
-            // Copies each TagInfo into its twin, turning the two strings into native text buffers
-            // that are freed after the call.
-            _TagInfo[] tagInfoRef = new _TagInfo[tagInfo.Length];
-            for(int ii = 0; ii < tagInfo.Length; ii++)
-            {
-              tagInfoRef[ii].strName = JAM.ToText(tagInfo[ii].StrName);
-              tagInfoRef[ii].dataTypeName = JAM.ToText(tagInfo[ii].DataTypeName);
-              tagInfoRef[ii].eIOType = tagInfo[ii].EIOType;
-              tagInfoRef[ii].index = tagInfo[ii].Index;
-              tagInfoRef[ii].bChecked = tagInfo[ii].BChecked;
-              tagInfoRef[ii].valueReference = tagInfo[ii].ValueReference;
-            }
-            // tagInfo.Length is sent as the signal count alongside the marshalled record array.
-            int ret = JA_FMU_CLIENT_BUILDER_set_model_signals(JAM.Lookup(Tag), ownerPart == null ? (Tag)0 : ownerPart.Tag, instanceNameRef, modelNameRef, tagInfo.Length, tagInfoRef);
-            JAM.TextFree(instanceNameRef);
-            JAM.TextFree(modelNameRef);
-            // Frees both string buffers of every record before the status check, so a failure
-            // still releases them.
-            for(int ii = 0; ii < tagInfo.Length; ii++)
-            {
-              JAM.TextFree(tagInfoRef[ii].strName);
-              JAM.TextFree(tagInfoRef[ii].dataTypeName);
+            IntPtr modelNameRef = (System.IntPtr) 0;
+            int ret;
+            try
+            {
+                modelNameRef = JAM.ToText(modelName);
+                // Copies each TagInfo into its twin. The finally block frees the two strings.
+                for(int ii = 0; ii < tagInfo.Length; ii++)
+                {
+                  tagInfoRef[ii].strName = JAM.ToText(tagInfo[ii].StrName);
+                  tagInfoRef[ii].dataTypeName = JAM.ToText(tagInfo[ii].DataTypeName);
+                  tagInfoRef[ii].eIOType = tagInfo[ii].EIOType;
+                  tagInfoRef[ii].index = tagInfo[ii].Index;
+                  tagInfoRef[ii].bChecked = tagInfo[ii].BChecked;
+                  tagInfoRef[ii].valueReference = tagInfo[ii].ValueReference;
+                }
+                // tagInfo.Length is sent as the signal count alongside the marshalled record array.
+                ret = JA_FMU_CLIENT_BUILDER_set_model_signals(JAM.Lookup(Tag), ownerPart == null ? (Tag)0 : ownerPart.Tag, instanceNameRef, modelNameRef, tagInfo.Length, tagInfoRef);
+            }
+            finally
+            {
+                JAM.TextFree(instanceNameRef);
+                // Runs before the status check and also when the work above is cut short. Text
+                // that was never allocated is still a zero pointer and is skipped.
+                if(modelNameRef != IntPtr.Zero) JAM.TextFree(modelNameRef);
+                for(int ii = 0; ii < tagInfoRef.Length; ii++)
+                {
+                  if(tagInfoRef[ii].strName != IntPtr.Zero) JAM.TextFree(tagInfoRef[ii].strName);
+                  if(tagInfoRef[ii].dataTypeName != IntPtr.Zero) JAM.TextFree(tagInfoRef[ii].dataTypeName);
+                }
             }
             if(ret != 0) throw NXException.Create(ret);
         }
